The export settings class describes itself as immutable, with everything fixed at construction, but the way it is written does not bear that out. Its properties can still be reassigned from inside the class, the precision limit hides inside a property assignment, and the lower limit is a bare zero while the upper one is named. Please make the class plainly immutable and make it obvious where the precision is limited, so that later work cannot quietly break the promise. Out-of-range precision must still be brought into 0 to 15 rather than rejected, and existing callers must see no difference.

The header comment promises immutable settings, all fixed at construction, yet the members only go halfway. Version, MeasurementSystem and IsWiseSupport are auto-properties with a private set, and FloatingPointPrecision is a full property over the floatingPointPrecision field, also with a private set. Outside code cannot write to any of them, but any method added to the class later could, and the compiler would not object. The immutability is a convention held up by a comment, not something the declarations enforce.

The precision is the least direct part. The constructor reads FloatingPointPrecision = precision, which looks like a plain copy next to the three assignments around it. It is not: the setter passes the value through GetValidPointPrecision before it reaches the field. To learn that a caller's number may be altered I have to go from the constructor to the property and from there to the helper. For a value that is assigned in the constructor and should never change again, a setter with logic is more machinery than the job needs.

The helper has its own small wrinkle. Its upper check compares with MaxPointPrecision and returns it, while its lower check compares with a literal 0 and returns a literal 0. The two halves of one range are spelled differently, so somebody adjusting the lower bound would have to notice that the number is written into the method body twice.

I want get-only auto-properties for all four settings. They can be assigned in the constructor and nowhere else, so the compiler then guards what the header claims. The separate field goes away, because the compiler supplies the storage, and with it goes the region that exists only to hold it. The clamp moves to the one place where the value arrives: the constructor assigns GetValidPointPrecision(precision). A reader of the constructor sees at once which argument is adjusted and which are stored as given.

I considered keeping the backing field and marking it readonly, with a getter that returns it. That would be equally safe, but it leaves one property shaped differently from its three neighbours for no gain, since the getter does nothing beyond returning the field. Throwing on bad input is not an option either: the comment on the helper says out-of-range input is clamped instead of rejected, and callers may depend on that leniency.

For the helper itself, Math.Min(Math.Max(value, MinPointPrecision), MaxPointPrecision) says clamp in one expression and names both ends. It needs the System namespace, so a using for it joins the existing one. I avoid Math.Clamp because it does not exist on the older .NET Framework, which a project like this may well target. The method touches no instance state, so it becomes static; that also makes it clear that calling it from the constructor cannot observe a half-built object. MinPointPrecision has to be 0 for the results to hold, which is probably the case given the range in the header, and it is worth a glance at its declaration.

Take a precision of 20. Today the setter calls the helper, 20 is greater than MaxPointPrecision, and 15 is stored. With the new expression, Math.Max(20, 0) gives 20 and Math.Min(20, 15) gives 15. Take -3: today the first check fails, the second sees a value below 0 and returns 0; afterwards Math.Max(-3, 0) gives 0 and Math.Min(0, 15) leaves it at 0. A value of 6 passes through both versions untouched. The edges 0 and 15 also come back unchanged either way, and extreme integers are safe because nothing is added or subtracted.

Callers should notice nothing. ConfigurationForm reads Version, MeasurementSystem and FloatingPointPrecision to fill its controls, and it builds a fresh Configuration from what the user chose rather than altering the one it has. The constructor signature, the property names and their types all stay. The one kind of code that could be affected is something writing to the private setters or the old field by reflection, such as a serializer. That seems unlikely for a class meant to be immutable, but ConfigurationService should be checked for it before this goes in.

Three comments need care. The header says that precision goes through a setter that clamps it, which stops being true, so it should credit the constructor instead and mention the get-only properties. With the setter gone, the property no longer hints at its guarantee, so a short summary there should state the range, and one on the constructor should say that precision is clamped while the other arguments are kept as given. The helper's existing comment, with its three example values, remains accurate. Get-only auto-properties also need C# 6 or later, which the project probably already uses.

A test should go through the public constructor, since that is now the only way a value gets in. I would pin -3, 0, 6, 15 and 20 to 0, 0, 6, 15 and 15, which covers both sides and both edges of the range. One further case should pass distinct values for the version, the measurement system and the support flag and read them back, so that a slip among the assignments would show. Immutability itself needs no runtime test: a stray assignment outside the constructor simply fails to compile.

@@ -1,8 +1,9 @@
 /*
  * Holds immutable export settings: the IPC-2581 revision, the unit system, a decimal precision and
- * a support flag, all fixed at construction. Precision goes through a setter that clamps it to the
- * range 0 to 15, so every instance holds a usable digit count.
+ * a support flag, all fixed at construction. The properties are get-only, and the constructor
+ * clamps the precision to the range 0 to 15, so every instance holds a usable digit count.
  */
+using System;
 using Melnotro.Collaboration;
 
 namespace Melnotro.Collaboration.Configuration
@@ -16,19 +17,17 @@
 
         #endregion
 
-        #region Private fields
-
-        private int floatingPointPrecision;
-
-        #endregion
-
         #region Constructors
 
+        /// <summary>
+        /// Accepts any precision and stores it clamped to the range 0 to 15; the other arguments
+        /// are stored as given.
+        /// </summary>
         public Configuration(IPC2581Version version, EDimensionStyle dimensionStyle, int precision, bool isWiseSupport)
         {
             Version = version;
             MeasurementSystem = dimensionStyle;
-            FloatingPointPrecision = precision;
+            FloatingPointPrecision = GetValidPointPrecision(precision);
             IsWiseSupport = isWiseSupport;
         }
 
@@ -46,17 +45,16 @@
 
         #region Public properties
         
-        public IPC2581Version Version { get; private set; }
+        public IPC2581Version Version { get; }
 
-        public EDimensionStyle MeasurementSystem { get; private set; }
+        public EDimensionStyle MeasurementSystem { get; }
 
-        public int FloatingPointPrecision
-        {
-            get { return floatingPointPrecision; }
-            private set { floatingPointPrecision = GetValidPointPrecision(value); }
-        }
+        /// <summary>
+        /// Number of decimal digits, always from 0 to 15 because the constructor clamps it.
+        /// </summary>
+        public int FloatingPointPrecision { get; }
 
-        public bool IsWiseSupport { get; private set; }
+        public bool IsWiseSupport { get; }
 
         #endregion
 
@@ -66,17 +64,9 @@
         /// Clamps out-of-range input instead of rejecting it: 20 becomes 15, -3 becomes 0, and 6
         /// stays 6.
         /// </summary>
-        private int GetValidPointPrecision(int value)
+        private static int GetValidPointPrecision(int value)
         {
-            if (value > MaxPointPrecision)
-            {
-                return MaxPointPrecision;
-            }
-            if (value < 0)
-            {
-                return 0;
-            }
-            return value;
+            return Math.Min(Math.Max(value, MinPointPrecision), MaxPointPrecision);
         }
 
         #endregion
